A weather fade does not keep to the asset's fadeInDuration. Cloud density and fog distance stop fading once they are within 0.1 of their target and jump the rest, so a small cloud change happens in a single step. A fadeInDuration of 0 can push NaN into the water weights, fog and clouds for a frame. Turning on SetWeatherInstant during a fade snaps only the water. All four values should fade smoothly over the whole duration and arrive together and exactly. A zero or negative duration, or the instant setting at any moment, should apply everything at once.

The four parts of a weather fade are meant to be one movement, but each decides for itself when it is over. Water stops when every weight has reached its end value, ocean roughness stops when fadeProgress reaches 1, and fog and clouds stop when the current value is close enough to the target. Only the roughness rule is really about time, and time is what fadeInDuration promises.

The closeness rule does the most visible harm. Both LerpFog and LerpCloud loop while the absolute difference is greater than 0.1, then assign the target outright. For a fog distance that tolerance is probably too small to notice. For a cloud density it is the same 0.1, and density is probably a small number, so there the tolerance can be a large share of the whole change.

Take a cloud density going from 0.2 to 0.8 over 10 seconds. Under the present lines the loop gives up when the value gets to about 0.7, which is a progress of about 0.83, or 8.3 seconds in. The last 0.1 then arrives in one frame. With the loop driven by progress, the density is 0.7 at that same moment and carries on, reaching 0.8 at 10 seconds.

A smaller change is worse. From 0.5 to 0.55 the difference is already under 0.1 when the loop is first tested, so the body never runs and the density is set to 0.55 straight away, whatever the duration says. Under the new rule it is 0.525 at half time, as one would expect.

The second fault is the division. StartWeather computes elapsed time over fadeInDuration with no check, and at the very start with a duration of 0 that is zero over zero, which is NaN. Mathf.Lerp clamps its factor, but the clamp works by comparisons and NaN fails them all, so the NaN goes straight into the result. If a fade coroutine resumes before StartWeather has refreshed the field, it writes NaN into the water weights, the fog distance or the cloud density. A frame later the quotient is infinity and things recover, but the water blend has had OnValidate called on bad weights and the sky has had a frame of nonsense. A negative duration is worse still: progress never rises, so the roughness loop never ends.

The third fault is how the instant setting is read. LerpWater looks at WeatherManager.SetWeatherInstant on every pass, while the other three look once, before their loops. If it is switched on halfway through a fade, the water snaps to the new profile and the fog, clouds and ocean go on drifting toward it. That contradicts the plain meaning of the setting.

All three come from the lack of a single answer to the question of how far along the fade is. So I want one method, GetFadeProgress, which returns 1 when the instant setting is on or the duration is not positive, and otherwise the elapsed fraction clamped to the range 0 to 1. Every coroutine asks it once per pass, writes its value, and leaves when the answer is 1.

I considered simply lowering the tolerance for clouds to something like 0.001. That hides the jump but keeps a rule that depends on the scale of the value, and it does nothing for zero durations or the instant setting. Guarding only the division has the matching weakness: it cures the NaN and leaves the early stop in place.

With a method, the fadeProgress field has no purpose left. Keeping it would mean the coroutines read whatever StartWeather last stored, which may be a frame old. Time.time is constant within a frame, so separate calls from the four coroutines agree with each other. The field is private, so nothing outside the class can depend on it. StartWeather then only has to wait until all four handles are null.

Writing the end value exactly needs a little care. Mathf.Lerp at a factor of 1 computes the start plus the difference, and with floats that sum can miss the target by a rounding step. The present fog, cloud and roughness code avoids this by assigning the target after the loop. I keep that guarantee in a small helper, Fade, which returns the target itself once progress is 1. The water can then stop on progress as well, with no need to count finished profiles, and the instant branches fold into the same path because they are just a fade whose progress is already 1.

The leading yield in each coroutine has to stay. StartWeather stores the handle returned by StartCoroutine, and a coroutine that finished before its first yield would clear the handle too early and have it overwritten. So "at once" still means on the first pass after that yield, which is when the instant setting takes effect today. OnValidate must also still run after the final weights are written, so the progress check in the water loop comes after it.

For callers the shape is unchanged. Weather_Rain yields on base.StartWeather, and the roughness loop already holds that up until progress reaches 1, so with an ordinary positive duration the wait is still about fadeInDuration. It gets shorter in the cases being mended: a negative duration now ends, and switching on the instant setting in mid-fade ends all four parts on their next pass. The water no longer finishes early when its weights already match, but that only holds its own handle for longer.

There is a useful side effect when WeatherManager starts a new weather while the previous one is still fading. Today each fog loop tests the shared Azure_FogDistance, so two of them can keep overwriting each other and both go on finding the value far from their own target. With a time-based exit each one ends on its own schedule. While both run they still write the same values, and a longer older fade can have the last word; deciding which weather owns the sky is a separate question that I leave alone.

A test should pin the cloud density from 0.5 to 0.55 over a known duration and check that it is near 0.525 halfway and exactly 0.55 at the end. Another should use a duration of 0 and check that no weight, fog distance or density is ever NaN and that StartWeather completes. A third should turn on SetWeatherInstant in mid-fade and check that the fog, clouds, roughness and water all hold their targets after the next pass. The roughness check should include a value above 1, since WeatherRoughness is clamped and the sound manager receives the raw number.

@@ -1,9 +1,10 @@
 /*
  * Fades one weather in by blending water profile weights, fog distance, cloud density and ocean
  * roughness toward a WeatherAsset over its fadeInDuration. StartWeather starts four coroutines
- * that read the shared fadeProgress, refreshes that value each frame, and finishes once every
- * coroutine has cleared its handle. When WeatherManager.SetWeatherInstant is set, each value is
- * applied at once. Sky, water-blend and sound references are statics shared by all Weather
+ * that all take their progress from GetFadeProgress, so they share one clock and end together.
+ * It finishes once every coroutine has cleared its handle. When WeatherManager.SetWeatherInstant
+ * is set, or fadeInDuration is not positive, each value is applied at once.
+ * Sky, water-blend and sound references are statics shared by all Weather
  * instances.
  */
 using System.Collections;
@@ -23,8 +24,6 @@
 	protected static SoundManager soundManager;
 
 	private float startTime;
-
-	private float fadeProgress;
 
 	private Coroutine coroutine_water;
 
@@ -55,22 +54,14 @@
 	public virtual IEnumerator StartWeather()
 	{
 		startTime = Time.time;
-		// fadeProgress is 0 at start and 1 after fadeInDuration. With a 10 s fade, 4 s
-		// in gives 0.4. A duration of 0 gives NaN or infinity.
-		fadeProgress = (Time.time - startTime) / weatherAsset.fadeInDuration;
 		coroutine_water = StartCoroutine(LerpWater());
 		coroutine_fog = StartCoroutine(LerpFog());
 		coroutine_cloud = StartCoroutine(LerpCloud());
 		coroutine_sound = StartCoroutine(LerpSound());
 		// Exits only after all four handles are null, so a caller yielding on StartWeather waits
-		// for the slowest fade.
-		while (true)
+		// for the whole fade.
+		while (coroutine_water != null || coroutine_fog != null || coroutine_cloud != null || coroutine_sound != null)
 		{
-			fadeProgress = (Time.time - startTime) / weatherAsset.fadeInDuration;
-			if (coroutine_water == null && coroutine_fog == null && coroutine_cloud == null && coroutine_sound == null)
-			{
-				break;
-			}
 			yield return null;
 		}
 	}
@@ -79,6 +70,29 @@
 	{
 		// The base weather has nothing to undo; subclasses override this.
 		yield break;
+	}
+
+	/// <summary>
+	/// Progress of the fade, from 0 at its start to 1 once fadeInDuration has passed. With a
+	/// 10 s fade, 4 s in gives 0.4. An instant weather change, or a duration that is not
+	/// positive, counts as finished right away.
+	/// </summary>
+	private float GetFadeProgress()
+	{
+		if (WeatherManager.SetWeatherInstant || weatherAsset.fadeInDuration <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((Time.time - startTime) / weatherAsset.fadeInDuration);
+	}
+
+	/// <summary>
+	/// Blends between two values and returns the end value itself once progress is 1, since
+	/// Lerp can miss it by a rounding step.
+	/// </summary>
+	private static float Fade(float from, float to, float progress)
+	{
+		return (progress >= 1f) ? to : Mathf.Lerp(from, to, progress);
 	}
 
 	protected IEnumerator LerpWater()
@@ -91,49 +105,19 @@
 		waterProfileBlend._Weights.CopyTo(originalWeights);
 		while (true)
 		{
-			int completeProfileCount = 0;
+			float progress = GetFadeProgress();
 			var profiles = waterProfileBlend._Profiles;
 			var weights = waterProfileBlend._Weights;
 			for (int i = 0; i < profiles.Count; i++)
 			{
-				if (profiles[i] == weatherAsset.waterProfile)
-				{
-					if (WeatherManager.SetWeatherInstant)
-					{
-						weights[i] = 1f;
-						completeProfileCount++;
-					}
-					else
-					{
-						// The target profile rises to 1 and all others fall to 0. With an original
-						// weight of 0.3 at fadeProgress 0.5, the target gets 0.65. Lerp clamps its
-						// factor, so progress past 1 lands exactly on the end value and counts as
-						// complete.
-						weights[i] = Mathf.Lerp(originalWeights[i], 1f, fadeProgress);
-						if (weights[i] >= 1f)
-						{
-							completeProfileCount++;
-						}
-					}
-				}
-				else if (WeatherManager.SetWeatherInstant)
-				{
-					weights[i] = 0f;
-					completeProfileCount++;
-				}
-				else
-				{
-					weights[i] = Mathf.Lerp(originalWeights[i], 0f, fadeProgress);
-					if (weights[i] <= 0f)
-					{
-						completeProfileCount++;
-					}
-				}
+				// The target profile rises to 1 and all others fall to 0. With an original
+				// weight of 0.3 at progress 0.5, the target gets 0.65.
+				float targetWeight = (profiles[i] == weatherAsset.waterProfile) ? 1f : 0f;
+				weights[i] = Fade(originalWeights[i], targetWeight, progress);
 			}
 			waterProfileBlend.OnValidate();
-			// The loop ends once every profile has reached its end weight. If the asset's profile
-			// is not in the list, that is when all weights reach 0.
-			if (completeProfileCount == profiles.Count)
+			// Checked after OnValidate, so the blend has taken in the end weights.
+			if (progress >= 1f)
 			{
 				break;
 			}
@@ -146,20 +130,18 @@
 	{
 		// Yields first, so StartWeather has stored this handle before it is cleared.
 		yield return null;
-		if (WeatherManager.SetWeatherInstant)
+		float startFogValue = azureSkyController.Azure_FogDistance;
+		// Ends on time, not on closeness, so the last stretch is faded like the rest.
+		while (true)
 		{
-			azureSkyController.Azure_FogDistance = weatherAsset.fogDistance;
-			coroutine_fog = null;
-			yield break;
-		}
-		float startFogValue = azureSkyController.Azure_FogDistance;
-		// The loop stops within 0.1 of the target, and the value is then set exactly.
-		while (Mathf.Abs(azureSkyController.Azure_FogDistance - weatherAsset.fogDistance) > 0.1f)
-		{
-			azureSkyController.Azure_FogDistance = Mathf.Lerp(startFogValue, weatherAsset.fogDistance, fadeProgress);
+			float progress = GetFadeProgress();
+			azureSkyController.Azure_FogDistance = Fade(startFogValue, weatherAsset.fogDistance, progress);
+			if (progress >= 1f)
+			{
+				break;
+			}
 			yield return null;
 		}
-		azureSkyController.Azure_FogDistance = weatherAsset.fogDistance;
 		coroutine_fog = null;
 	}
 
@@ -167,19 +149,18 @@
 	{
 		// Yields first, so StartWeather has stored this handle before it is cleared.
 		yield return null;
-		if (WeatherManager.SetWeatherInstant)
+		float startCloudValue = azureSkyController.Azure_DynamicCloudDensity;
+		// Ends on time as well: a density change can be smaller than any fixed tolerance.
+		while (true)
 		{
-			azureSkyController.Azure_DynamicCloudDensity = weatherAsset.cloudDensity;
-			coroutine_cloud = null;
-			yield break;
-		}
-		float startCloudValue = azureSkyController.Azure_DynamicCloudDensity;
-		while (Mathf.Abs(azureSkyController.Azure_DynamicCloudDensity - weatherAsset.cloudDensity) > 0.1f)
-		{
-			azureSkyController.Azure_DynamicCloudDensity = Mathf.Lerp(startCloudValue, weatherAsset.cloudDensity, fadeProgress);
+			float progress = GetFadeProgress();
+			azureSkyController.Azure_DynamicCloudDensity = Fade(startCloudValue, weatherAsset.cloudDensity, progress);
+			if (progress >= 1f)
+			{
+				break;
+			}
 			yield return null;
 		}
-		azureSkyController.Azure_DynamicCloudDensity = weatherAsset.cloudDensity;
 		coroutine_cloud = null;
 	}
 
@@ -191,27 +172,21 @@
 		{
 			soundManager = ComponentManager<SoundManager>.Value;
 		}
-		if (WeatherManager.SetWeatherInstant)
+		float startOceanValue = soundManager.GetOceanRoughness();
+		while (true)
 		{
-			soundManager.SetOceanRoughness(weatherAsset.oceanRoughness);
-			WeatherManager.WeatherRoughness = Mathf.Clamp(weatherAsset.oceanRoughness, 0f, 1f);
-			coroutine_sound = null;
-			yield break;
-		}
-		float startOceanValue = soundManager.GetOceanRoughness();
-		float oceanRoughness = startOceanValue;
-		// Ocean roughness runs on time, not on closeness, and ends when the fade reaches 1.
-		while (fadeProgress < 1f)
-		{
-			oceanRoughness = Mathf.Lerp(startOceanValue, weatherAsset.oceanRoughness, fadeProgress);
+			float progress = GetFadeProgress();
+			float oceanRoughness = Fade(startOceanValue, weatherAsset.oceanRoughness, progress);
 			soundManager.SetOceanRoughness(oceanRoughness);
 			// The shared WeatherRoughness is clamped to 0–1, while the sound manager receives the
 			// unclamped value.
 			WeatherManager.WeatherRoughness = Mathf.Clamp(oceanRoughness, 0f, 1f);
+			if (progress >= 1f)
+			{
+				break;
+			}
 			yield return null;
 		}
-		soundManager.SetOceanRoughness(weatherAsset.oceanRoughness);
-		WeatherManager.WeatherRoughness = Mathf.Clamp(weatherAsset.oceanRoughness, 0f, 1f);
 		coroutine_sound = null;
 	}
 }
